A page header whose dynamic height is a constant gets the same value in its fixed height. When the dynamic height is a real expression, or one that does not validate, the fixed height silently keeps its old value and the header announces nothing. A design view therefore cannot tell a true height from a leftover one. Let callers read which of the three cases applies, and have the header raise a change notification for it each time the dynamic height changes, including the two cases that are silent today. Existing notifications, height copying and comparison results must stay the same.

The header keeps two heights, the fixed `_height` and the expression `_dynamicHeight`. In `OnChildPropertyChanged`, a change to `_dynamicHeight` is copied into `_height.Original` only when `IsValidExpression` is true and `IsConstantExpression()` returns true. In that case the header also raises `Height` and `CanvasHeight`. In every other case the branch does nothing at all, and the comment there says so.

That silence is the gap. After a non-constant expression is entered, `Height` still holds the last constant, and nothing on the header says that this value is now only a leftover used for layout. A view could repeat the two-part test on `DynamicHeight` itself, but it would be duplicating a rule that belongs to this class. It would also get no signal from the header about when to run the test again.

The class already applies the rule in two places: the copy in `OnChildPropertyChanged`, and `GetComparisonProperties`, which drops `Height` from the list when the dynamic height is a valid constant. I want one public answer that both places use, so that what a view is told always agrees with what the header does. That answer is a read-only `HeightMode` property of a small enum type, `PageHeaderHeightMode`, with the values `Constant`, `Calculated` and `Invalid`.

A single boolean would be shorter, but it would merge two situations that a designer wants to show differently. A working expression means that the height is decided when the report runs, while a failing one means that the author has something to repair. Two booleans would separate them, but would also allow a combination that has no meaning. An enum gives exactly one answer per header and reads clearly at the call site.

The getter checks `IsValidExpression` first and returns `Invalid` when it is false. Only then does it call `IsConstantExpression()` to choose between `Constant` and `Calculated`. This is the same order as the present `&&`, so `IsConstantExpression()` is still never called on an expression that fails validation. `HeightMode == PageHeaderHeightMode.Constant` is therefore true in exactly the cases where the old condition was true, and both existing places can use it without a change in their results.

I compute the mode on each read and do not store it. The class is marked `[Serializable]`, so a new instance field would become part of its serialized form, and a stored copy could also fall out of step with the expression. The cost of this choice is that I cannot tell whether the mode differs from the previous one, so `HeightMode` is raised on every change of the dynamic height. A listener may then refresh once without need when one constant replaces another, which is harmless.

Take a header with a fixed height of 3cm whose dynamic height becomes `2cm`. Today the constant is copied, `Height` and `CanvasHeight` are raised, and that is all. With the new code the same copy and the same two notifications happen in the same order, followed by `HeightMode`, which reads `Constant`. I raise it last and outside the `if`, so that a listener which reads `Height` in response finds the copied 2cm and not the earlier 3cm.

Now let the dynamic height become `=IIf(Globals!PageNumber = 1, "3cm", "1cm")`. Assuming the expression validates and is not treated as a constant, today `Height` stays at 2cm and the header raises nothing. Afterwards `Height` still stays at 2cm, but `HeightMode` is raised and reads `Calculated`, so a view can mark the 2cm as a design-time size. An unfinished text such as `=IIf(` should fail validation; it also leaves `Height` alone, and the mode then reads `Invalid`. I use `OnNonDesignPropertyChanged` because the mode is derived, like the other values announced there, and should probably not count as a design edit of its own.

The property carries `[Expandable(ExpansionMode.NotVisible)]`, since it is an answer for code and not something an author edits. It still has to be checked that this attribute keeps it out of the property list that the base `GetComparisonProperties` returns. The comment on the silent case must change too, because it would otherwise claim that nothing is raised. `DesignReportPage` builds the header with `new DesignPageHeader(this, _rdlReportPage.PageHeader)` and exposes it as `PageHeader`, so a view can reach the new value from the page; the constructor is unaffected.

Tests should pin the three modes with one constant, one working expression and one broken expression. For the constant they should check the order `Height`, `CanvasHeight`, `HeightMode`, and that `Height` already holds the new value when the last one arrives. For the other two they should check that `Height` keeps its value and that `HeightMode` is the only one of these three notifications raised. A comparison test should confirm that `Height` is removed for a constant dynamic height and kept for the other two modes. An empty dynamic height deserves its own case, because its mode depends on how `IsValidExpression` treats empty text.

@@ -5,7 +5,9 @@
  * Height are linked both ways: a new dynamic height starts from the fixed height's value, and a
  * valid constant entered later is copied back into Height. Layout-value changes to the height are
  * cascaded as CanvasHeight to the header and to the page body. The header sits below the page's
- * top margin, unlike the base class, which places report parts at the top edge.
+ * top margin, unlike the base class, which places report parts at the top edge. HeightMode tells
+ * whether Height mirrors a constant dynamic height or is only the last known size, because the
+ * dynamic height is calculated or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
 namespace LormeNix.Reporting.DesignerModel.Layout
 {
+    /// <summary>
+    /// Describes how the dynamic height of a page header relates to its fixed height.
+    /// </summary>
+    public enum PageHeaderHeightMode
+    {
+        /// <summary>
+        /// The dynamic height is a valid constant, which is copied into the fixed height.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The dynamic height is a valid expression that is not a constant. The fixed height keeps
+        /// its last value and serves only as a design-time size.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// The dynamic height is not a valid expression. The fixed height keeps its last value.
+        /// </summary>
+        Invalid
+    }
+
     [Serializable]
     public class DesignPageHeader : DesignReportPart
     {
@@ -120,6 +144,27 @@
         public override double LayoutHeight
         {
             get { return _height.LayoutValue; }
+        }
+
+        /// <summary>
+        /// Tells whether Height mirrors the dynamic height or only holds the last known size.
+        /// Raised as a property change whenever the dynamic height changes.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public PageHeaderHeightMode HeightMode
+        {
+            get
+            {
+                // Validity is tested first, so an invalid expression is never asked whether it is
+                // a constant.
+                if (!_dynamicHeight.IsValidExpression)
+                {
+                    return PageHeaderHeightMode.Invalid;
+                }
+                return _dynamicHeight.IsConstantExpression()
+                    ? PageHeaderHeightMode.Constant
+                    : PageHeaderHeightMode.Calculated;
+            }
         }
 
         public override double VerticalMargin
@@ -220,7 +265,7 @@
 
             // A valid constant dynamic height already holds the height value, so Height is left
             // out of comparison to avoid listing it twice.
-            if (_dynamicHeight.IsValidExpression && _dynamicHeight.IsConstantExpression())
+            if (HeightMode == PageHeaderHeightMode.Constant)
             {
                 RemoveProperty(properties, "Height", typeof(DesignRSize));
             }
@@ -253,13 +298,17 @@
             {
                 // A valid constant such as 2cm becomes the new fixed height and raises Height and
                 // CanvasHeight. A non-constant or invalid expression leaves Height untouched and
-                // raises nothing.
-                if (_dynamicHeight.IsValidExpression && _dynamicHeight.IsConstantExpression())
+                // raises neither of them.
+                if (HeightMode == PageHeaderHeightMode.Constant)
                 {
                     _height.Original = _dynamicHeight.GetConstantSymbol();
                     OnNonDesignPropertyChanged("Height");
                     OnNonDesignPropertyChanged("CanvasHeight");
                 }
+
+                // Raised in every case, and last, so a listener that reads Height in response
+                // already finds a copied constant there.
+                OnNonDesignPropertyChanged("HeightMode");
             }
         }
 
